The mapping of Tarjeta onto the TARJETA table is one long constructor body in which unrelated concerns run together. The two halves of the composite key get their column names far apart, and IdArticulo and IdLocal sit in the middle of the creation and modification columns. Reorganise it so that key, general data, accumulation rules and audit data are each readable as a unit. The table, key and column names must stay exactly as they are.

Today the TarjetaMap constructor does everything in sequence: it names the table, declares the key as the pair Id, IdLocal, and then assigns a column name property by property. The mapping itself is right. The trouble is the layout. Id gets TAJ_ID directly after HasKey, whereas IdLocal, the other half of that key, only gets TAJ_IDLOCAL near the end, after FechaModificacion and IdArticulo and just before IdCreador. Someone checking the key has to search the whole body to confirm that both columns are named.

The end of the constructor shows the same mixing from the other side. FechaAlta, FechaModificacion, IdCreador and IdModificador belong together, but IdArticulo and IdLocal split the dates from the users. I want four groups: the key, the general data, the AcumularSi settings and the audit columns. The constructor then names the table and calls one private method per group, so it reads as a summary of the mapping. IdLocal moves up beside Id, and IdArticulo moves to the general data along with its comment about having no navigation configured.

I considered only adding section comments, but a comment does not stop the next property from being appended wherever the body happens to end. I also considered building the names from a shared TAJ_ prefix. That would shorten the literals, but a search for a full name such as TAJ_IDLOCAL would no longer find the mapping, and that search is useful when working from the database side. Complete literals in small methods keep it working. Private, non-virtual methods also suit a constructor, since nothing can override them and run early.

The outcome for the model should be identical. Take Id: under the present lines it is the first key member and maps to TAJ_ID, and under the new ones it still is and does. Take IdLocal: it is the second key member and maps to TAJ_IDLOCAL both before and after; only the moment of the call changes. HasKey still lists Id before IdLocal, which matters because the order of a composite key decides the order in which key values are passed to a lookup.

The one thing to be careful about is call order. Each Property call configures its own property independently, so naming IdLocal or IdArticulo earlier should not affect any other column. I still keep HasKey ahead of the column names in the key method, as it is now. The real risk in a move like this is dropping a property or mapping it twice. A dropped one would silently fall back to a conventional column name and fail only when a query runs, so IdLocal and IdArticulo must each appear exactly once.

A test worth having builds a model from this configuration and reads its metadata. It should pin the table name TARJETA, the key order Id then IdLocal, and the column name of every mapped property, with particular attention to TAJ_IDLOCAL and TAJ_IDARTICULO because those are the two that move. No caller needs to change, since the class keeps its public parameterless constructor and gains only private members.

@@ -14,11 +14,26 @@
         public TarjetaMap()
         {
             this.ToTable("TARJETA");
+            this.MapearClave();
+            this.MapearDatosGenerales();
+            this.MapearAcumulacion();
+            this.MapearAuditoria();
+        }
+
+        // Declares the composite key and names both of its columns.
+        private void MapearClave()
+        {
             // The key is the pair Id, IdLocal, in that order. It matches the IdTarjeta and
             // IdLocalTarjeta columns mapped by TarjetaFidelidadMap, though no foreign key is
             // declared.
             this.HasKey(c => new { c.Id, c.IdLocal });
             this.Property(c => c.Id).HasColumnName("TAJ_ID");
+            this.Property(c => c.IdLocal).HasColumnName("TAJ_IDLOCAL");
+        }
+
+        // Names the columns that describe the card and its general conditions.
+        private void MapearDatosGenerales()
+        {
             this.Property(c => c.Nombre).HasColumnName("TAJ_NOMBRE");
             this.Property(c => c.TipoFuncionamiento).HasColumnName("TAJ_TIPOFUNCIONAMIENTO");
             this.Property(c => c.PuntosEuro).HasColumnName("TAJ_PUNTOSEURO");
@@ -30,6 +45,14 @@
             this.Property(c => c.PorcentajeMaximoCanjear).HasColumnName("TAJ_PORCENTAJEMAXIMOCANJEAR");
             this.Property(c => c.Acumulable).HasColumnName("TAJ_ACUMULABLE");
             this.Property(c => c.Activa).HasColumnName("TAJ_ACTIVA");
+            // IdArticulo is stored as a plain column, and no navigation to another entity is
+            // configured for it.
+            this.Property(c => c.IdArticulo).HasColumnName("TAJ_IDARTICULO");
+        }
+
+        // Names the columns of the AcumularSi settings.
+        private void MapearAcumulacion()
+        {
             // Each AcumularSi property maps one to one to its own column, and no defaults or
             // constraints are set on them here.
             this.Property(c => c.AcumularSiOferta).HasColumnName("TAJ_ACUMULARSIOFERTA");
@@ -39,12 +62,13 @@
             this.Property(c => c.AcumularSiParaImpMin).HasColumnName("TAJ_ACUMULARSIPARAIMPMIN");
             this.Property(c => c.AcumularSiParaBonifica).HasColumnName("TAJ_ACUMULARSIPARABONIFICA");
             this.Property(c => c.AcumularSiParaMaxCanj).HasColumnName("TAJ_ACUMULARSIPARAMAXCANJ");
+        }
+
+        // Names the columns that record when the card was created and modified, and by whom.
+        private void MapearAuditoria()
+        {
             this.Property(c => c.FechaAlta).HasColumnName("TAJ_FECHAALTA");
             this.Property(c => c.FechaModificacion).HasColumnName("TAJ_FECHAMODIFICACION");
-            // IdArticulo is stored as a plain column, and no navigation to another entity is
-            // configured for it.
-            this.Property(c => c.IdArticulo).HasColumnName("TAJ_IDARTICULO");
-            this.Property(c => c.IdLocal).HasColumnName("TAJ_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("TAJ_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("TAJ_IDMODIFICADOR");
         }
